The decade tests only pin the final decade of a leap year, and the range-list tests never cross a year end. Add cases for the shorter final decade of a common year and for a range spanning 31 December, so that year-boundary splitting is guarded.

The existing tests pin the 37th decade's bounds only in 2024. There, decades 1 to 36 cover 360 days, so the last decade runs from 26 December to 1 January, six days. The year-end test takes decade 37 of 2023 but only asserts what Next returns from it. It never checks where that decade itself starts or ends. In a common year, day 361 is 27 December, so the 37th decade should be five days long. Nothing guards that today. The splitting test also stays inside October 2024, so nothing checks that the list moves from the short last decade into the first decade of the following year.

I want to sharpen the existing Next test rather than add a separate one, because it already builds DecadeDateRange(2023, 37). Two asserts on its Start and End fit naturally there: 27 December 2023 and 1 January 2024. For the year crossing, a new fact in the style of the October split test reads best: a partial head, whole decades in the middle, a partial tail.

For the range from 20 December 2023 12:00 to 15 January 2024, I work the days out by hand. 30 November is day 334, so 17 December is day 351. Decade 36 therefore covers 17 to 26 December and ends at 27 December, and the head is DateRange(start, 27 December 2023). Decade 37 of 2023 (27 December to 1 January) and decade 1 of 2024 (1 to 11 January) are whole and finished. Decade 2 of 2024 starts on 11 January and is cut at the range end, giving DateRange(11 January 2024, end). That makes four items.

Every decade involved is long past, so the rule that a running decade comes back as a plain DateRange does not interfere. Probably the list walks forward with Next, which the neighbouring test already covers. These cases check that the walk and the short common-year decade agree. No existing assertion changes; both places only add checks.

@@ -32,6 +32,10 @@
         public void NextAfterTheLastDecadeIsTheFirstOfTheNextYear()
         {
             var decade = new DecadeDateRange(2023, 37);
+            // 2023 is not a leap year, so the 37th decade starts on day 361, 27 December, and
+            // lasts five days.
+            Assert.Equal(new DateTime(2023, 12, 27), decade.Start);
+            Assert.Equal(new DateTime(2024, 1, 1), decade.End);
 
             var next = decade.Next();
 
@@ -61,6 +65,23 @@
         }
 
         [Fact]
+        public void RangeListCrossesTheYearEndThroughTheShortLastDecade()
+        {
+            var start = new DateTime(2023, 12, 20, 12, 0, 0);
+            var end = new DateTime(2024, 1, 15);
+
+            // 20 December 2023 lies in decade 36, which ends 27 December; the short decade 37 and
+            // the first decade of 2024 are whole, and 11 January starts decade 2, cut at the end.
+            var items = new RangeDateList(new DateRange(start, end)).ToList();
+
+            Assert.Equal(4, items.Count);
+            Assert.Equal(new DateRange(start, new DateTime(2023, 12, 27)), items[0]);
+            Assert.Equal(new DecadeDateRange(2023, 37), items[1]);
+            Assert.Equal(new DecadeDateRange(2024, 1), items[2]);
+            Assert.Equal(new DateRange(new DateTime(2024, 1, 11), end), items[3]);
+        }
+
+        [Fact]
         public void RangeListWithoutAWholeFinishedDecadeIsOneDateRange()
         {
             var inside = new DateRange(new DateTime(2024, 10, 8), new DateTime(2024, 10, 15));
